A credits character can only pop up once. After it sinks back down it always destroys itself, so a credits sequence that wants to show the same character again has to spawn a fresh copy, along with its particle object, every time. There should be a per-NPC option to keep the character after it hides. A kept character should go back to waving at its hidden position and be ready to be tossed again. NPCs that do not use the option must still clean themselves up exactly as they do now.

Today the NPC runs a fixed cycle. When another script sets m_state to TOSS, Update snaps the NPC to m_hidePos and m_showRot, plays the show clip once and moves to SHOWING. It then rises until it reaches m_showPos.y, waits in ON_SHOW for m_timeShow seconds, and sinks in HIDING until it reaches m_hidePos.y. At that point the state becomes DISPOSING. On the next frame DISPOSING sets the state back to NORMAL and starts DestroyMe, which waits for the end of the frame and calls Destroy(gameObject). There is no path where the object survives, so every toss costs a full spawn. That includes the particle object Awake instantiates and parents to the NPC.

Most of the cycle can already be repeated. TOSS resets position, rotation, the show clip and the particle and clap playback from scratch and does not depend on anything left over from a previous pass. The only pieces that assume a single use are the unconditional destroy in DISPOSING and the fact that waving is set up only in Awake. The show clip runs with WrapMode.Once and replaces the looping wave clip when it is played. After one cycle a surviving NPC would stand still instead of idling the way it does before its first toss.

I am adding a public inspector field, m_destroyOnHide, which defaults to true. In DISPOSING the state still goes to NORMAL first. The destroy coroutine then starts only when the field is set. Otherwise the NPC restarts the wave loop. I am moving the three lines that configure and play the wave clip out of Awake into a small PlayWave helper, so spawn and reuse start the loop in exactly the same way. Awake calls the helper, and its behaviour does not change.

I looked at other ways to do this. One is to let DestroyMe take the decision, since it already has a skip check on m_isDestroyed. That would still start a coroutine every cycle, and the NPC would be left without the wave. Another is to make the caller reset the NPC itself, but the caller only sets m_state to TOSS and reads m_gender. Keeping the choice inside the state machine means the caller's toss step needs no change. Leaving DISPOSING before the branch keeps the existing guarantee that later frames cannot start a second destroy. For a kept NPC it also means it idles in NORMAL, which is the state TOSS is written to come from.

Here is an example with the default values. m_hidePos.y is -1.5, m_showPos.y is 1.5 and both speeds are 10. Under the present code the NPC rises in about 0.3 seconds, stays up for 0.5 seconds, sinks in about 0.3 seconds and is destroyed at the end of the frame after DISPOSING. With m_destroyOnHide left at true, the new code does exactly the same. With it set to false, the NPC ends at local y -1.5 with rotation m_showRot, in state NORMAL, with the wave clip looping at m_animWaveLeftSpeed. Setting TOSS again runs the whole cycle a second time, particle and sounds included when effects are not muted.

Because the field defaults to true, every current user keeps today's lifetime. That includes the example scene that creates NPCs with AddComponent, since the field initializer applies there as well. It probably also includes the runner that holds NPCs in an array and tosses them by index. That runner may later want to reuse its entries. Its array references only stay valid if the objects are kept, and this option is what allows that.

There are a few edge cases. A kept NPC that is tossed again while it is still moving behaves as it does now, because TOSS snaps it to the hidden pose unconditionally. The particle object stays parented and is reused, which is part of the point. The header comment at the top of the class says the NPC "destroys itself", and the comment in DISPOSING speaks only of the destroy. Both become incomplete, so I am rewording them to describe both outcomes.

A test should pin down two things. First, with the default setting the GameObject is gone shortly after the hide finishes. Second, with m_destroyOnHide set to false the object still exists afterwards, m_state is NORMAL, the wave clip is playing, and a second TOSS brings it back up to m_showPos.y and down again.

@@ -1,8 +1,10 @@
 /*
  * Runs one credits character through a pop-up cycle. It idles, waving, until another script sets
- * m_state to TOSS. It then rises from m_hidePos to m_showPos, holds for m_timeShow seconds, sinks
- * back and destroys itself. Positions are local, so the motion is relative to whatever holder the
- * NPC is parented to. Particles and the clap and go sounds play only when effects are not muted.
+ * m_state to TOSS. It then rises from m_hidePos to m_showPos, holds for m_timeShow seconds and sinks
+ * back. By default it then destroys itself; with m_destroyOnHide cleared it stays at the hidden
+ * position, waves again and can be tossed once more. Positions are local, so the motion is relative
+ * to whatever holder the NPC is parented to. Particles and the clap and go sounds play only when
+ * effects are not muted.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,8 @@
 	public float m_speedShow = 10f;
 	public float m_speedHide = 10f;
 	public float m_timeShow = 0.5f;
+	// When false the NPC is kept after hiding and can be tossed again.
+	public bool m_destroyOnHide = true;
 	public AudioSource m_audioSourceClap;
 	public AudioSource m_audioSourceGo;
 	public GameObject m_optimisParticlePrefab;
@@ -51,10 +55,15 @@
 	bool m_isDestroyed = false;
 	// --------------- variable end---------------------
 	#region =================================== Unity Functions ===================================
-	void Awake(){
+	// Loops the wave clip; used on spawn and again when a kept NPC has hidden.
+	void PlayWave(){
 		m_animation[m_animWaveLeft.name].speed = m_animWaveLeftSpeed;
 		m_animation[m_animWaveLeft.name].wrapMode = WrapMode.Loop;
 		m_animation.Play(m_animWaveLeft.name);
+	}
+
+	void Awake(){
+		PlayWave();
 
 		// spawn particle
 		GameObject ObjP = (GameObject)Instantiate(m_optimisParticlePrefab);
@@ -123,10 +132,14 @@
 			transform.localPosition = posRel;
 			break;
 		case UpdateState.DISPOSING: 
-			// Leaving DISPOSING before starting the coroutine keeps later frames from starting a
-			// second destroy.
+			// Leaving DISPOSING first keeps later frames from starting a second destroy. A kept NPC
+			// idles in NORMAL, waving at the hidden position, until it is tossed again.
 			m_state = UpdateState.NORMAL;
-			StartCoroutine(DestroyMe());
+			if (m_destroyOnHide){
+				StartCoroutine(DestroyMe());
+			} else {
+				PlayWave();
+			}
 			break;
 		}
 	}
